The budget comparison screen can only hide items whose budget or actual amount is zero. It offers no way to pick out the items that went over their budget, or that fell short of it, so the user has to compare the figures row by row. Please let the search box on this screen also list only over-budget (예산 초과) or only under-budget (예산 미달) items. A matching sub-item should still appear beneath its parent category. The zero-hiding checkboxes should be greyed out and ignored in these modes, and the printed title should name the mode. The existing AND/OR searches and the default stay as they are.

This screen exists to set a budget beside an actual amount, yet the only filtering in readData is about emptiness. The search box holds two entries, AND and OR, and both decide how the two checkboxes combine when removing rows whose budget or datavalue is below 1. Nothing asks the question the screen is really for, which is whether datavalue is above or below budget on a given row.

Take an expense item with a budget of 100000 and an actual of 120000, next to one with a budget of 200000 and an actual of 130000. Under the present lines both survive every combination of checkboxes, because neither value is below 1. With the new over-budget entry the first stays as a match and the second is dropped. With the under-budget entry it is the other way round.

I put the choice in comboBoxSearch rather than in a new checkbox. The box already selects the filtering rule, it is a drop-down list, and two more entries need no extra room on the form. A third checkbox would also have to be given a meaning under both AND and OR, and "over budget OR hide zero" is not something a user can easily predict.

The new entries go after the existing two, so index 0 remains AND and index 1 remains OR. The constructor keeps selecting OR, now through a named constant. The main form opens this control, calls setData, setStartDay and readData, and never touches the search box, so it still gets the OR listing it gets today. With four modes the bare 0 and 1 become hard to read, which is why I name all four instead of only the new pair.

The comparison itself is strict in both directions. An item exactly on budget is neither over nor under and disappears in both modes. A row with no budget and no actual compares 0 with 0 and disappears as well, so the new modes need no separate zero check. An item with no budget but an actual of 5000 counts as over budget. I want that, because unplanned spending is exactly what such a listing should reveal.

That last case is also why the checkboxes cannot simply carry on in these modes. Choosing the AND search ticks both boxes. If a user then moved to the over-budget search and the budget box still applied, the item with budget 0 and actual 5000 would vanish from the one listing meant to show it. So the new modes ignore the boxes, and the boxes are disabled so the screen does not suggest otherwise.

Disabling leaves the ticks alone. Setting Enabled does not raise CheckedChanged, so it causes no extra reload, and returning to OR enables the boxes again in the state they had. The handler sets Enabled on every change of the search mode, so there is no path through the box that leaves them greyed out by mistake.

The tree needs more care than the comparison. The list has first-level rows, marked by treestep 1, with child rows below them. Each row carries its own budget and its own datavalue, so a parent and its child can fall on different sides. Suppose a parent has budget 300000 and actual 250000, while one child has 100000 and 120000. Testing every row on its own would delete the parent and leave the child hanging under whichever category came before it.

So a first-level row stays when it matches itself or when at least one of its children stays. In the example the over-budget listing shows the parent and that one child. The parent's own figures are under budget, which may look odd for a moment, but they tell the user which category the child belongs to, and I think that is worth far more than a strictly pure list. The reverse case needs nothing special: a parent that matches while no child does is listed alone.

Walking the rows from the last to the first makes this simple. By the time the loop reaches a first-level row it has already judged all of its children, so a single flag says whether any survived, and the flag is cleared before the next group up. Going backwards also means a deletion only shifts rows that have been visited already, so the index needs no correction after DeleteRow.

I place the new branch ahead of the OR test, so the OR block and the final else are reached just as before for the modes that existed. Keeping the else as the fallback also means that an unselected box, with index -1, is still handled as it is now. The comment above the filter describes only two indexes, so it has to be brought up to date along with the summary at the top.

Printing matters too, because a sheet showing only over-budget items looks like a complete report once it leaves the screen. The title is set on each print, so I append the selected mode in brackets for the two new searches and nothing for the old ones. An over-budget expense sheet is then titled "예산 / 지출 비교 그래프 (예산 초과)". Whether the title field in the report layout is wide enough for the longer text still has to be checked on a real printout.

The same entries serve income and expense. For expense the over-budget list is the worrying one and for income it is the under-budget list, but the arithmetic is identical and the wording 예산 초과 and 예산 미달 is correct for both. Offering both directions therefore lets the income view show its shortfalls, without making the search entries depend on the type.

A test should pin the strict comparison with values just above, equal to and just below the budget, including budget 0 with a positive actual. It should then cover a group whose parent does not match but whose child does, a group where nothing matches, and a parent that matches alone. Finally it should confirm that both checkboxes are disabled in the new modes even when ticked, have no effect there, and come back enabled and still ticked under OR, and that the opening selection is still OR.

@@ -4,7 +4,8 @@
  * setData picks income (0) or expense (any other value). setStartDay turns the chosen year and
  * month, plus the parent uc_main's settlement day, into yyyyMMdd start and end strings. readData
  * then rebuilds the list from the Jet (.mdb) database: two levels of tree nodes, each node's
- * budget for the month, and its note totals within the period, with optional removal of zero rows.
+ * budget for the month, and its note totals within the period, with optional removal of zero rows
+ * or, in the comparison searches, of every item that is not over (or not under) its budget.
  * The year and month combo boxes run setStartDay and then readData; the checkboxes and the search
  * mode only rerun readData.
  */
@@ -40,6 +41,16 @@
 		/// boxes does not trigger a reload.
 		/// </summary>
 		private bool ib_load = false;
+
+		/// <summary>
+		/// Search modes, equal to the item positions in comboBoxSearch. AND and OR combine the two
+		/// zero-value checkboxes; OVER and UNDER compare each item with its budget and ignore the
+		/// checkboxes.
+		/// </summary>
+		private const int II_SEARCH_AND = 0;	// AND 검색
+		private const int II_SEARCH_OR = 1;		// OR 검색
+		private const int II_SEARCH_OVER = 2;	// 예산 초과
+		private const int II_SEARCH_UNDER = 3;	// 예산 미달
 
 		private string is_startDay = "";
 		/// <summary>
@@ -100,7 +111,7 @@
 
 			// Setting this index fires comboBoxSearch_SelectedIndexChanged, which calls readData
 			// regardless of ib_load, before setStartDay has filled the period strings.
-			comboBoxSearch.SelectedIndex = 1;
+			comboBoxSearch.SelectedIndex = II_SEARCH_OR;
 
 			ib_load = false;
 		}
@@ -243,7 +254,9 @@
             this.comboBoxSearch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSearch.Items.AddRange(new object[] {
             " AND 검색",
-            " OR 검색"});
+            " OR 검색",
+            " 예산 초과",
+            " 예산 미달"});
             this.comboBoxSearch.Location = new System.Drawing.Point(563, 11);
             this.comboBoxSearch.Name = "comboBoxSearch";
             this.comboBoxSearch.Size = new System.Drawing.Size(85, 20);
@@ -714,10 +727,15 @@
 
 			oleDbConnection1.Close();
 
-			// Index 1 (OR) lets each checked box remove rows on its own. Index 0 (AND) removes a
-			// row only when both boxes are checked and both values are below 1. Any value below 1,
-			// not just 0, counts as empty.
-			if(comboBoxSearch.SelectedIndex == 1)
+			// The comparison searches (over / under budget) ignore the checkboxes. OR lets each
+			// checked box remove rows on its own. AND removes a row only when both boxes are
+			// checked and both values are below 1. For AND and OR, any value below 1, not just 0,
+			// counts as empty.
+			if(isCompareSearch() == true)
+			{
+				deleteUnmatchedRows();
+			}
+			else if(comboBoxSearch.SelectedIndex == II_SEARCH_OR)
 			{
 				if(checkBoxBudget.Checked == true)
 				{
@@ -798,6 +816,71 @@
 		}
 
 		/// <summary>
+		/// True when the selected search mode compares items with their budget (over or under)
+		/// instead of looking for zero values.
+		/// </summary>
+		private bool isCompareSearch()
+		{
+			return comboBoxSearch.SelectedIndex == II_SEARCH_OVER || comboBoxSearch.SelectedIndex == II_SEARCH_UNDER;
+		}
+
+		/// <summary>
+		/// Tells whether one list row is on the side of its budget that the selected comparison
+		/// search asks for. A row exactly on budget matches neither search.
+		/// </summary>
+		private bool isCompareMatch(int ai_row)
+		{
+			double ld_budget = dw_list.GetItemDouble(ai_row, "budget");
+			double ld_value = dw_list.GetItemDouble(ai_row, "datavalue");
+
+			if(comboBoxSearch.SelectedIndex == II_SEARCH_OVER)
+			{
+				// 예산이 0이고 출력값이 있는 항목도 초과로 처리
+				return ld_value > ld_budget;
+			}
+
+			return ld_value < ld_budget;
+		}
+
+		/// <summary>
+		/// Removes the rows that do not match the selected comparison search. A first-level row
+		/// also stays when one of its children stays, so that no child loses its parent.
+		/// </summary>
+		private void deleteUnmatchedRows()
+		{
+			bool lb_childKept = false;
+
+			// From the last row up, the children of a group are judged before their parent, and a
+			// deletion moves only rows that were already visited.
+			for(int i=dw_list.RowCount; i>0; i--)
+			{
+				bool lb_match = isCompareMatch(i);
+
+				if(dw_list.GetItemDouble(i, "treestep") == 1)
+				{
+					if(lb_match == false && lb_childKept == false)
+					{
+						dw_list.DeleteRow(i);
+					}
+
+					// 다음 그룹을 위해 초기화
+					lb_childKept = false;
+				}
+				else
+				{
+					if(lb_match == true)
+					{
+						lb_childKept = true;
+					}
+					else
+					{
+						dw_list.DeleteRow(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets only the type and the labels, without reloading; buttonData.Text later chooses the
 		/// print title, so the title follows the last setData call.
 		/// </summary>
@@ -866,7 +949,13 @@
 			// ib_load holds back only the year and month handlers. Checking the boxes here fires
 			// their handlers, and each one calls readData before the call below.
 			ib_load = true;
-			if(comboBoxSearch.SelectedIndex == 0)		// AND 검색
+			// The comparison searches ignore the checkboxes, so they are disabled there; their
+			// checked state is kept for the AND and OR searches.
+			bool lb_zeroSearch = !isCompareSearch();
+			checkBoxBudget.Enabled = lb_zeroSearch;
+			checkBoxOutput.Enabled = lb_zeroSearch;
+
+			if(comboBoxSearch.SelectedIndex == II_SEARCH_AND)		// AND 검색
 			{
 				checkBoxBudget.Checked = true;
 				checkBoxOutput.Checked = true;
@@ -899,13 +988,20 @@
 
 			try
 			{
+				// A comparison search prints only part of the items, so the title names it.
+				string ls_search = "";
+				if(isCompareSearch() == true)
+				{
+					ls_search = " (" + comboBoxSearch.Text.Trim() + ")";
+				}
+
 				if(buttonData.Text == "지출")
 				{
-					dw_print.Modify("t_title.text = '예산 / 지출 비교 그래프'");
+					dw_print.Modify("t_title.text = '예산 / 지출 비교 그래프" + ls_search + "'");
 				}
 				else
 				{
-					dw_print.Modify("t_title.text = '예산 / 수입 비교 그래프'");
+					dw_print.Modify("t_title.text = '예산 / 수입 비교 그래프" + ls_search + "'");
 				}
 
 				dw_print.Modify("t_range.text = '통계기간 : " + labelBudgetTitle.Text + "'");
